When emission trouble codes are read over CAN, each reply says how many codes it carries, but that number is only used to recognise a reply with no codes. Any bytes after the announced codes are still read as codes until the reply ends or a 0000 turns up, so filler bytes can appear to the user as faults the vehicle never stored. A CAN reply should never yield more codes than it announces. Replies that hold fewer codes than announced should still give what they contain, and results on other protocols must stay the same.

On CAN, the constructor sets the start index to 2 because byte 1 holds the code count, so this class already knows where the count is. The conversion only asks that byte one question, though: is it zero? If it is, the reply is skipped. If it is anything else, the value is dropped and the loop runs through the reply text in steps of four characters until it meets "0000" or fewer than four characters remain. Whether the ECU announced one code or five makes no difference to how far the loop reads.

That is safe only while "0000" or fewer than four characters follow the last code. The comment inside the loop describes a reply of 05 43 00 00 00 AA, where the length byte covers five bytes and the AA, the last of them, is filler, so ECUs that fill frames with something other than zero are already a known case here. Whether that filler is still in the Response text by the time it reaches this class depends on the layer below and has to be checked. Even if it is usually stripped, the conversion should not depend on it when the reply itself states how many codes are real.

Take a CAN reply whose text is "43010133AAAAAA". The count is 01, so one code is announced. Today the loop starts at character 4, takes "0133", moves to 8 and takes "AAAA", then finds only "AA" at 12 and stops. Two codes go on to ParseDtcNumber, and the second is invented. With the count as a limit, "0133" is taken, the limit of one is reached, and the filler is never looked at. For somebody deciding on a repair, a false code is worse than an awkward display, because it sends them after a fault that does not exist.

I could treat known filler values such as AAAA as another terminator next to "0000". I don't want that: filler differs between ECUs, the list would never be complete, and a value on it might also be a legitimate code. The count comes from the ECU and needs no guessing. It also takes over the zero check, since a limit of zero simply yields nothing, so the separate skip can go and one rule covers both cases.

Other protocols have no count in this layout; their data starts at index 1, right after the service byte. For them I use int.MaxValue as the limit, which leaves the length of the text and the "0000" terminator in charge exactly as now. A reply such as "43013300000000" still gives "0133" and stops at the first "0000". The choice is made once per reply, from _isCanProtocol, so the part that cuts the text up does not need to know which protocol it is handling.

I move the cutting into a small private method that takes the reply text and the limit and returns the raw codes. The loop over replies then only decides the limit and collects the results. I pass the text and a number rather than the response object, because those are all the method needs. The loop condition covers both the limit and the remaining length, which replaces the present test that takes a substring just to measure it. The parsing loop at the end stays as it is, so codes are still gathered from all replies first and parsed afterwards, in the same order.

The count is an upper bound and not a promise. If a reply says 03 but its text is "430301330420", there are only two whole codes in it, and both should be returned as they are today. Throwing or discarding the reply would hide real faults over a miscount. "0000" also keeps ending a reply on CAN, even when the count has not been reached, because an empty slot is no code and the present behaviour already treats it that way. With a count of zero the limit is checked before the text is touched, so such a reply is passed over just as before.

One assumption deserves a check: the count belongs to the whole reply, so a message spread over several CAN frames must arrive here as one assembled response. The present zero check already reads byte 1 of every response as a count, so the class probably relies on this today, but a limit makes a wrong value matter more than it did.

Tests should pin down the filler case above with exactly one result, a zero count followed by filler with none, and a count larger than the content with every whole code returned. Two replies with different counts should show that the limit applies to each reply separately and not to the total. A non-CAN reply with several codes should give the same list as now, including the stop at "0000". The class summary and the constructor comment should mention the limit too, since the count now does more than shift the start.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Reads emission trouble codes for the mode it is given and returns each code as parsed text.
+    /// On CAN, no reply yields more codes than its count byte announces.
     /// </summary>
     public class ReadEmissionRelatedDiagnosticDtcsService : BaseObdService<List<String>>
     {
@@ -14,7 +15,8 @@
         public ReadEmissionRelatedDiagnosticDtcsService(byte mode, bool isCan, ILogger logger) : base(mode, logger, timeout: 6000)
         {
             Mode = mode;
-            // On CAN the data starts one byte later because byte 1 holds the code count.
+            // On CAN the data starts one byte later because byte 1 holds the code count,
+            // which also limits how many codes are read from the reply.
             _startDataIndex = isCan ? 2 : 1;
             _isCanProtocol = isCan;
         }
@@ -38,40 +40,17 @@
                 }
             }
 
-            var startDataIdx = _startDataIndex;
             foreach (var resp in VcommResponses)
             {
-                //if isCAN and count byte is zero, no DTC found
-                if (_isCanProtocol && resp.DataBytes[startDataIdx - 1] == 0x00)     //Count byte in CAN is at _startDataIndex-1
-                {
-                    continue;
-                }
+                //Count byte in CAN is at _startDataIndex-1, and a count of zero means no DTC found.
+                //Other protocols send no count, so only the reply itself limits them.
+                int maxDtcCount = _isCanProtocol ? resp.DataBytes[_startDataIndex - 1] : int.MaxValue;
 
                 //VEHIBLE-385: Detroit Diesel responds with 7E8 05 43 00 00 00 AA, which is a NoDtcFound response.
                 //             SAE76 shows 05 43 00 00 00 as No DTC Response, and Checking the 'count' byte works well
                 //             for other protocols as well
 
-                string resprString = resp.Response;
-
-                // Each byte is two hex characters, so the data starts at 2 × startDataIdx and
-                // every code takes four characters. A trailing part shorter than four is skipped,
-                // and "0000" ends that reply.
-                for (int i = 2 * startDataIdx; i < resprString.Length; i += 4)
-                {
-                    if (resprString.Substring(i).Length < 4)
-                    {
-                        break;
-                    }
-
-                    string dtcString = resprString.Substring(i, 4);
-
-                    if (dtcString.Equals("0000"))
-                    {
-                        break;
-                    }
-
-                    convertedResponses.Add(dtcString);
-                }
+                convertedResponses.AddRange(ExtractDtcs(resp.Response, maxDtcCount));
             }
 
             foreach (var resp in convertedResponses)
@@ -80,5 +59,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Cuts the raw codes out of one reply, at most maxDtcCount of them.
+        /// </summary>
+        private List<string> ExtractDtcs(string response, int maxDtcCount)
+        {
+            List<string> dtcs = new List<string>();
+
+            // Each byte is two hex characters, so the data starts at 2 × _startDataIndex and
+            // every code takes four characters. A trailing part shorter than four is skipped,
+            // and "0000" ends the reply even if more codes were announced.
+            int position = 2 * _startDataIndex;
+            while (dtcs.Count < maxDtcCount && position + 4 <= response.Length)
+            {
+                string dtcString = response.Substring(position, 4);
+
+                if (dtcString.Equals("0000"))
+                {
+                    break;
+                }
+
+                dtcs.Add(dtcString);
+                position += 4;
+            }
+
+            return dtcs;
+        }
     }
 }
